GetCCAddressAtIndex and GetAttachmentAtIndex promise "not found" results for bad indexes, but a negative index throws instead. This happens even on an empty list. COM callers that loop or probe with -1 then get an unexpected exception. Negative indexes should give the same empty-string or null result as indexes past the end.

Both index getters guard the list access with one bound check: `_ccAddresses.Count > index` and `_attachments.Count > index`. That check only catches indexes at or past the end. For any negative index the comparison is true, so the code goes on to index the list. List<T> then throws ArgumentOutOfRangeException. The comment next to the CC check says an index past the end gives an empty string "rather than throwing", and the one next to the attachment check says it returns null. Callers already treat "" and null as "nothing there", so the negative case breaks the contract these methods offer. The class is COM-visible, and script callers often use -1 as a sentinel, so this input can realistically arrive.

The fix belongs in the bound check itself: the index has to be at least zero as well as below Count. I considered letting the exception through and documenting it. That would make the two getters inconsistent with their own handling of the upper bound, and callers would have to treat the two ends of the range differently. Adding `index >= 0` keeps the existing fallbacks, "" for CC addresses and null for attachments, and applies them to the whole out-of-range space. Valid indexes are not affected.

Some edge cases are worth noting. When the lists are still null, both methods already return the fallback for any index, negative ones included, and that stays so. The real failure shows up once a list exists, even an empty one. For example, if I call ResetCCAddresses and then GetCCAddressAtIndex(-1), today the check is 0 > -1, which is true, and `_ccAddresses[-1]` throws. With the new check it returns "". Another example: with one stored attachment, GetAttachmentAtIndex(-1) throws today and will return null. GetAttachmentAtIndex(0) still returns the stored item, and GetAttachmentAtIndex(1) still returns null. The comments beside both checks need updating so they mention the lower bound.

A test should add one CC address and one attachment. It should then assert that GetCCAddressAtIndex(-1) equals "" and that GetAttachmentAtIndex(-1) is null. It should also check that index 0 still returns the stored values. The existing assertions for index 1 should keep passing unchanged.

@@ -214,8 +214,9 @@
             string address = "";
             if(_ccAddresses != null)
             {
-                // An index past the end returns an empty string rather than throwing.
-                if(_ccAddresses.Count > index)
+                // An index below zero or past the end returns an empty string rather than
+                // throwing.
+                if(index >= 0 && _ccAddresses.Count > index)
                 {
                     address = _ccAddresses[index];
                 }
@@ -229,8 +230,8 @@
             ZalvoviaMailAttachment attachment = null;
             if (_attachments != null)
             {
-                // An index past the end returns null.
-                if (_attachments.Count > index)
+                // An index below zero or past the end returns null rather than throwing.
+                if (index >= 0 && _attachments.Count > index)
                 {
                     attachment = _attachments[index];
                 }
